When deserializing a mechanism from JSON fails because one property holds a value of the wrong kind or a number that does not fit, the exception says nothing about which property was at fault. Please make such failures name the offending mechanism property and the kind of JSON value found there, so a bad payload can be diagnosed from the error alone. Exception types must stay as they are.

FromJson creates a Mechanism, enumerates the JSON object and takes each property in turn as mechanismProperty. Nothing around that loop catches anything, so an exception thrown while a value is converted goes straight to the caller. The System.Text.Json accessors report a mismatch only in terms of element kinds: they say what was required and what was found, never the property name. A mechanism has several properties, so that text alone leaves the reader guessing which one was bad.

Take {"synthetic": null}, where the branch for that flag probably reads it through JsonElement.GetBoolean. At present the caller gets an InvalidOperationException saying that a Boolean was required and a Null was found, and nothing more. With the new lines the caller still gets an InvalidOperationException, but its message starts with "Failed to read the mechanism property 'synthetic' from a JSON value of kind 'Null': " and continues with the runtime's own text. The first exception is kept as the inner one, so its stack trace survives. If the input is an array such as [], EnumerateObject throws before any property has been taken, and that exception passes through untouched.

The obvious alternative is to check the value kind in every branch before converting. That repeats the same test many times and has to be remembered for each new property. I prefer one place that knows which property is being read. The loop moves into ReadProperties, which records the current property through a ref parameter, and FromJson becomes a thin wrapper that adds the context on failure. Recording the JsonProperty rather than its name means the name string is only built when something goes wrong. I give the inner method its own name instead of overloading FromJson, so the public entry point keeps its single signature.

Exception types need care, because callers may be catching them. I therefore rethrow the same type rather than moving everything to JsonException. InvalidOperationException covers a wrong kind. FormatException covers a number that cannot be represented, for instance 1.5 where an integer is expected, assuming the integer conversions let GetInt32's exception through, which still has to be checked. Both handlers carry a filter that requires a current property, so the message never refers to one that does not exist. Other exception types are not caught at all. For a failure deep inside a nested object, the name given is that of the top-level mechanism property, which is enough to find the spot.

The visible difference for a caller is the message text and the added inner exception; a successful read returns the same Mechanism as before. A test should pin down that a null flag gives an InvalidOperationException whose message contains the property name and whose inner exception is set. A second should do the same for a fractional number with FormatException, and a third should confirm that a non-object input still throws without an inner exception. I also document both exception types on FromJson, since they are part of what a caller has to handle.

@@ -180,7 +180,28 @@
     /// </summary>
     /// <param name="json">The JSON.</param>
     /// <returns>The result of the method.</returns>
+    /// <exception cref="InvalidOperationException">The JSON, or the value of one of its properties, is of the wrong kind.</exception>
+    /// <exception cref="FormatException">The value of a property cannot be represented as the expected type.</exception>
     public static Mechanism FromJson(JsonElement json)
+    {
+        JsonProperty? currentProperty = null;
+
+        try
+        {
+            return ReadProperties(json, ref currentProperty);
+        }
+        catch (InvalidOperationException e) when (currentProperty is { } property)
+        {
+            throw new InvalidOperationException(DescribeReadFailure(property, e), e);
+        }
+        catch (FormatException e) when (currentProperty is { } property)
+        {
+            throw new FormatException(DescribeReadFailure(property, e), e);
+        }
+    }
+
+    // Keeps currentProperty up to date, so that the caller can tell which property a failure belongs to.
+    private static Mechanism ReadProperties(JsonElement json, ref JsonProperty? currentProperty)
     {
         var mechanism = new Mechanism();
 
@@ -189,6 +210,8 @@
         while (mechanismPropertyEnumerator.MoveNext())
         {
             var mechanismProperty = mechanismPropertyEnumerator.Current;
+            currentProperty = mechanismProperty;
+
             if (mechanismProperty.NameEquals(HandledKey))
             {
                 // When we don't have the handled key, we cannot know for sure if its handled.
@@ -260,6 +283,10 @@
 
         return mechanism;
     }
+
+    private static string DescribeReadFailure(JsonProperty property, Exception exception)
+        => $"Failed to read the mechanism property '{property.Name}' " +
+           $"from a JSON value of kind '{property.Value.ValueKind}': {exception.Message}";
 
     internal bool IsDefaultOrEmpty()
         => Type is null or DefaultType &&
